Level files only load correctly when they are written exactly as the loader expects today. If a level file is saved with Windows line endings, no section header matches and the level comes up empty. Two spaces between numbers make loading fail partway through. On phones set to a language that writes decimals with a comma, "1.5" is read as 15, so walls, enemies and the map camera end up in the wrong place. Level loading should accept these files on any device and build the same level as a cleanly written file, with no change to the file format.

Level loading happens in ReadFile. On Android it fetches the text with WWW; elsewhere it reads it with File.ReadAllText. Each branch has its own copy of the parsing loop. The loop splits the text on '$', splits each section on '\n', drops lines that are exactly string.Empty and hands the rest to GenerateLevel. GenerateLevel switches on the first entry. The builders then split their data lines with Split(' ') and convert the numeric pieces with float.Parse or int.Parse, which use the current culture.

This has three separate weak points. First, only '\n' separates lines, so a file saved with CRLF endings leaves a '\r' at the end of every line. The header then arrives as "TotalEnemy\r", which matches no case in GenerateLevel. The section is silently ignored, and so is every other one. The player sees an empty arena with no enemies and a zero enemy count. Numbers mostly survive this, because float.Parse tolerates trailing whitespace. An enemy type letter is not affected: GenerateDifferentTypeOfEnemy switches on values[6], and the '\r' lands on values[8], the damage, not on the type letter.

Second, Split(' ') produces an empty entry for every extra space. A ground line written as "0 0 0  2 1 2" becomes seven pieces, values[3] is "", and float.Parse("") throws a FormatException. ReadFile is a coroutine and has no handler, so the exception ends the whole load. Every section after the bad line is never built. A tab between values is not split at all.

Third, float.Parse without a culture follows the device language. Under a culture that uses ',' for decimals and '.' for grouping, the default number style still allows thousands separators. So "1.5" becomes 15 rather than throwing. A wall scale, an enemy position or an enemy's Helth or Damage from the file is then silently off by a factor of ten or more. This one never shows on a development machine, which is what makes it the worst of the three.

The fix belongs in the text-to-values step, not in the level files, because the stored format has to stay what it is. I want one place that turns a level's text into sections. It trims every line, which removes the '\r' and any stray leading or trailing spaces, and it drops lines that end up empty. Both branches of ReadFile should call it instead of keeping two copies of the same loop. The branches then differ only in how they obtain the text, and the Android branch still builds nothing when the fetch reports an error. Alongside it I want a small set of helpers. One splits a data line on any run of spaces or tabs with RemoveEmptyEntries. One parses floats and one parses integers with CultureInfo.InvariantCulture. One reads three consecutive values as a Vector3. That needs System.Globalization imported.

I considered fixing each builder in place, for example by adding Trim and an InvariantCulture argument to each of the forty-nine float.Parse calls. That would leave the same rule repeated in every builder, and the next builder someone writes would not pick it up. Routing every builder through the same split and parse helpers is shorter as well. It also makes the rule read once: level files always use spaces or tabs between values and '.' as the decimal point.

I also considered changing the split on '\n' into a split on both '\r' and '\n'. Trimming each line covers that and also handles stray spaces around headers and values. The builder that turns sections into lines uses Select with Trim before the empty-string filter, and System.Linq is already imported for that.

There is an existing edge: a file that starts with '$'. Its first section is the empty text before the separator. That splits into a single "" entry, the filter leaves an empty array, and GenerateLevel reads Catagory[0] and throws, which probably aborts the load today. I want sections with no lines skipped instead. GenerateLevel itself stays public, and a caller could still pass an untrimmed header, so it should switch on Catagory[0].Trim(). Each case still strips index 0 and passes the rest on as before.

The map camera data goes through the same path. LookAtMapView and ClickOnMapButton hold identical copies of the map setup. I want ClickOnMapButton to call LookAtMapView, so the map line is parsed in one place. The fourth map value still goes through an integer parse, now with the invariant culture, so the rule that it must be integer text still holds. SetTotalNumberOfEnemy reads its count the same way. The bullet budget, the labels and Win_Obj2 are computed exactly as before from that count.

The rest stays as it is. The builders keep their signatures, parents, static flags, rotation handling and the order in which values are read. GenerateDifferentTypeOfEnemy keeps taking an already split string[] and its line index. Enemy names, random fire delay and speed are untouched. AllEnemies still receives every spawned enemy, tower and turret. Well-formed files with single spaces, '\n' endings and '.' decimals produce exactly the same objects and values as today on a device with a '.' decimal culture.

Some behaviour does change, but only for input that fails or misbehaves today. The number style becomes NumberStyles.Float without thousands separators, so a value such as "1,5" now throws instead of being read as 15 under the invariant rules. I consider that correct for a format that never uses grouping. An unknown enemy type letter still leaves the prefab null, as it does now. That is a data error rather than a formatting one, and I leave it alone.

Two examples. The section "TotalEnemy\r\n4\r\n" currently becomes ["TotalEnemy\r","4\r"], matches no case, and leaves TotalTank at whatever it was, with no bullet budget set. With the new lines it becomes ["TotalEnemy","4"], and SetTotalNumberOfEnemy sets the labels to "/04" and "/020". Second, a U_Walls line "10  0 5 2.5 3 1" on a device with a comma-decimal culture currently throws on the empty entry and stops the load. Written with single spaces, it would instead silently produce a scale x of 25. With the new lines it yields position (10,0,5) and scale (2.5,3,1) on every device.

A test should pin down that a level string with CRLF endings builds the same objects as the LF version. It should check that doubled spaces and tabs between values parse. It should also set the current culture to one with a comma decimal separator and assert that a wall scale of "2.5" comes out as 2.5. A leading '$' must not stop the remaining sections from being built, and ClickOnMapButton should still place the camera from the stored map line exactly as LookAtMapView does.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -274,41 +275,72 @@
 		#region Android or Desktop File System
 		// On Android the streaming assets sit inside the app package and cannot be read through
 		// File, so they are fetched with WWW; if the fetch reports an error, nothing is built.
+		// Both branches hand the text to BuildLevelFromText, so they parse it the same way.
+		string path=Application.streamingAssetsPath+"/Level"+level+".txt";
 		if(Application.platform==RuntimePlatform.Android){
-			WWW data = new WWW(Application.streamingAssetsPath+ "/Level"+level+".txt");
+			WWW data = new WWW(path);
 			yield return data;
 			if(string.IsNullOrEmpty(data.error)){
-				string datatext=data.text;
-				// Sections are split on '$', each section is split into lines, and empty lines are
-				// dropped; "$TotalEnemy\n4\n" becomes ["TotalEnemy","4"], whose first entry names
-				// the category.
-				string[] GameObjects=datatext.Split('$'); 
-				for(int i=0;i<GameObjects.Length;i++){
-					string[] ArrayGameObjectDataFromTxTFile=GameObjects[i].Split('\n');
-					ArrayGameObjectDataFromTxTFile=ArrayGameObjectDataFromTxTFile.Where(item=>item!=string.Empty).ToArray();
-					this.GenerateLevel(ArrayGameObjectDataFromTxTFile);
-				}
+				this.BuildLevelFromText(data.text);
 			}
 		}
 		else{
 			//Assets/StreamingAssets/Level1.txt
-			if(File.Exists(Application.streamingAssetsPath+"/Level"+level+".txt")){
-			string datatext= File.ReadAllText(Application.streamingAssetsPath+"/Level"+level+".txt");
-			string[] GameObjects=datatext.Split('$'); 
-				for(int i=0;i<GameObjects.Length;i++){
-					string[] ArrayGameObjectDataFromTxTFile=GameObjects[i].Split('\n');
-					ArrayGameObjectDataFromTxTFile=ArrayGameObjectDataFromTxTFile.Where(item=>item!=string.Empty).ToArray();
-					this.GenerateLevel(ArrayGameObjectDataFromTxTFile);
-				}
+			if(File.Exists(path)){
+				this.BuildLevelFromText(File.ReadAllText(path));
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Sections are split on '$', each section is split into lines, every line is trimmed so the
+	/// '\r' of a CRLF file and stray spaces are dropped, and empty lines are removed;
+	/// "$TotalEnemy\r\n4\r\n" becomes ["TotalEnemy","4"], whose first entry names the category.
+	/// Sections left with no lines, such as the text before a leading '$', are skipped.
+	/// </summary>
+	public void BuildLevelFromText(string datatext){
+		string[] GameObjects=datatext.Split('$');
+		for(int i=0;i<GameObjects.Length;i++){
+			string[] ArrayGameObjectDataFromTxTFile=GameObjects[i].Split('\n');
+			ArrayGameObjectDataFromTxTFile=ArrayGameObjectDataFromTxTFile.Select(item=>item.Trim()).Where(item=>item!=string.Empty).ToArray();
+			if(ArrayGameObjectDataFromTxTFile.Length>0){
+				this.GenerateLevel(ArrayGameObjectDataFromTxTFile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits one data line on any run of spaces or tabs, so "0  0 0\t2 1 2" gives six values and
+	/// never an empty entry.
+	/// </summary>
+	private static string[] SplitLine(string line){
+		return line.Trim().Split(new char[]{' ','\t'},System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Level files always write '.' as the decimal point, so numbers are read with the invariant
+	/// culture; "1.5" stays 1.5 on a device whose language uses ',' for decimals.
+	/// </summary>
+	private static float ParseNumber(string text){
+		return float.Parse(text,NumberStyles.Float,CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseInteger(string text){
+		return int.Parse(text,NumberStyles.Integer,CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the three values starting at index start as x, y and z.
+	/// </summary>
+	private static Vector3 ParseVector(string[] values,int start){
+		return new Vector3(ParseNumber(values[start]),ParseNumber(values[start+1]),ParseNumber(values[start+2]));
 	}
 	//===============================================================
 	public void GenerateLevel(string[] Catagory){
 		// The first line picks the builder, which receives the remaining lines without the header.
 		// Unknown headers are ignored, and "Piller" lines are built as unbreakable walls.
-		switch(Catagory[0])
+		switch(Catagory[0].Trim())
 		{
 			case "Planes":
 				Catagory=Catagory.Where((item,index)=> index!=0).ToArray();
@@ -367,28 +399,20 @@
 				this.MapView.SetActive(true);
 				this.GameView.SetActive(false);
 				Time.timeScale=0;
-				string[] CamerData=this.Mapdata[0].Split(' ');
-				Camera.main.transform.position=new Vector3(float.Parse(CamerData[0]),float.Parse(CamerData[1]),float.Parse(CamerData[2]));
+				string[] CamerData=SplitLine(this.Mapdata[0]);
+				Camera.main.transform.position=ParseVector(CamerData,0);
 				Camera.main.transform.rotation=Quaternion.Euler(new Vector3(90,0,0));
-				Camera.main.orthographicSize=int.Parse(CamerData[3]);
+				Camera.main.orthographicSize=ParseInteger(CamerData[3]);
 		
 	}
 
 
 	/// <summary>
-	/// Repeats the map setup from the stored Mapdata so the player can reopen the map; it needs a
-	/// Map section to have been loaded.
+	/// Repeats the map setup from the stored Mapdata through LookAtMapView so the player can
+	/// reopen the map; it needs a Map section to have been loaded.
 	/// </summary>
 	public void ClickOnMapButton(){
-		
-				this.MapView.SetActive(true);
-				this.GameView.SetActive(false);
-				Time.timeScale=0;
-				string[] CamerData=this.Mapdata[0].Split(' ');
-				Camera.main.transform.position=new Vector3(float.Parse(CamerData[0]),float.Parse(CamerData[1]),float.Parse(CamerData[2]));
-				Camera.main.transform.rotation=Quaternion.Euler(new Vector3(90,0,0));
-				Camera.main.orthographicSize=int.Parse(CamerData[3]);
-		
+		this.LookAtMapView();
 	}
 
 
@@ -400,11 +424,11 @@
 	/// </summary>
 	public void GenerateGround(string[] GroundData){
 			for(int i=0;i<GroundData.Length;i++){
-					string[] values=GroundData[i].Split(' ');
+					string[] values=SplitLine(GroundData[i]);
 					GameObject Plane=Instantiate(this.Plane) as GameObject;
 					Plane.transform.SetParent(GameObject.Find("pasted__group").transform);
-					Plane.transform.localPosition=new Vector3(float.Parse(values[0]),float.Parse(values[1]),float.Parse(values[2]));
-					Plane.transform.localScale=new Vector3(float.Parse(values[3]),float.Parse(values[4]),float.Parse(values[5]));
+					Plane.transform.localPosition=ParseVector(values,0);
+					Plane.transform.localScale=ParseVector(values,3);
 					Plane.transform.localRotation=Quaternion.identity;
 					Plane.isStatic=true;
 			}
@@ -416,11 +440,11 @@
 	/// </summary>
 	public void GenerateUnbreakableWalls(string[] UnbreakableWallsData){
 			for(int i=0;i<UnbreakableWallsData.Length;i++){
-					string[] values=UnbreakableWallsData[i].Split(' ');
+					string[] values=SplitLine(UnbreakableWallsData[i]);
 					GameObject Plane=Instantiate(this.Cube) as GameObject;
 					Plane.transform.SetParent(GameObject.Find("Levels").transform);
-					Plane.transform.localPosition=new Vector3(float.Parse(values[0]),float.Parse(values[1]),float.Parse(values[2]));
-	                Plane.transform.localScale=new Vector3(float.Parse(values[3]),float.Parse(values[4]),float.Parse(values[5]));
+					Plane.transform.localPosition=ParseVector(values,0);
+	                Plane.transform.localScale=ParseVector(values,3);
 	                Plane.isStatic=true;
 			}
 	}
@@ -430,11 +454,11 @@
 	/// </summary>
 	public void GenerateBreakableWalls(string[] BreakableWallsData){
 			for(int i=0;i<BreakableWallsData.Length;i++){
-					string[] values=BreakableWallsData[i].Split(' ');
+					string[] values=SplitLine(BreakableWallsData[i]);
 					GameObject Plane=Instantiate(this.BreakableCube) as GameObject;
 					Plane.transform.SetParent(GameObject.Find("Levels").transform);
-					Plane.transform.localPosition=new Vector3(float.Parse(values[0]),float.Parse(values[1]),float.Parse(values[2]));
-	                Plane.transform.localScale=new Vector3(float.Parse(values[3]),float.Parse(values[4]),float.Parse(values[5]));
+					Plane.transform.localPosition=ParseVector(values,0);
+	                Plane.transform.localScale=ParseVector(values,3);
 	                Plane.isStatic=true;
 			}
 	}
@@ -444,9 +468,9 @@
 	/// sets the orthographic size to 40 right after calling this.
 	/// </summary>
 	public void GeneratePlayerTank(string[] PlayerTankData){
-				string[] values=PlayerTankData[0].Split(' ');
-				this.PlayerTank.transform.position=new Vector3(float.Parse(values[0]),float.Parse(values[1]),float.Parse(values[2]));
-				this.PlayerTank.transform.rotation=Quaternion.Euler(new Vector3(float.Parse(values[3]),float.Parse(values[4]),float.Parse(values[5])));
+				string[] values=SplitLine(PlayerTankData[0]);
+				this.PlayerTank.transform.position=ParseVector(values,0);
+				this.PlayerTank.transform.rotation=Quaternion.Euler(ParseVector(values,3));
 				Camera.main.orthographicSize=35;
 	}
 
@@ -455,7 +479,7 @@
 	/// </summary>
 	public void GenerateEnemy(string[] EnemyData){
 		for(int i=0;i<EnemyData.Length;i++){
-					string[] values=EnemyData[i].Split(' ');
+					string[] values=SplitLine(EnemyData[i]);
 					this.GenerateDifferentTypeOfEnemy(values,i);
 		}
 	}
@@ -487,14 +511,14 @@
 			// The position is local to "Levels", but the rotation is set in world space.
 			GameObject Plane=Instantiate(EneyTank) as GameObject;
 			Plane.transform.SetParent(GameObject.Find("Levels").transform);
-			Plane.transform.localPosition=new Vector3(float.Parse(values[0]),float.Parse(values[1]),float.Parse(values[2]));
-			Plane.transform.rotation=Quaternion.Euler(new Vector3(float.Parse(values[3]),float.Parse(values[4]),float.Parse(values[5])));
+			Plane.transform.localPosition=ParseVector(values,0);
+			Plane.transform.rotation=Quaternion.Euler(ParseVector(values,3));
 			// Names run EnemyTank0, EnemyTank1 and so on, counted within one EnemyTank section.
 			Plane.name="EnemyTank"+i;
 			Plane.GetComponent<AIPLayerMovement>().Fire_Delay=Random.Range(1.5f,2.0f);
 			Plane.GetComponent<AIPLayerMovement>().movementSpeed=Random.Range(2,4);
-			Plane.GetComponent<AIPLayerMovement>().Helth=float.Parse(values[7]);
-			Plane.GetComponent<AIPLayerMovement>().Damage=float.Parse(values[8]);
+			Plane.GetComponent<AIPLayerMovement>().Helth=ParseNumber(values[7]);
+			Plane.GetComponent<AIPLayerMovement>().Damage=ParseNumber(values[8]);
 			AllEnemies.Add(Plane);
 	}
 
@@ -504,7 +528,7 @@
 	/// "Complete Level With 20 Bullets".
 	/// </summary>
 	public void SetTotalNumberOfEnemy(string[] NumberOfEnemyData){
-			TotalEnemy=int.Parse(NumberOfEnemyData[0]);
+			TotalEnemy=ParseInteger(NumberOfEnemyData[0]);
 			TotalNumberOfTank=this.TotalEnemy;
 			TotalDestroyTank=0;
 			this.TotalTank.text="/"+TotalEnemy.ToString("00");
@@ -522,11 +546,11 @@
 	/// </summary>
 	public void GenerateCanonTower(string[] CanonTowerData){
 			for(int i=0;i<CanonTowerData.Length;i++){
-					string[] values=CanonTowerData[i].Split(' ');
+					string[] values=SplitLine(CanonTowerData[i]);
 					GameObject Plane=Instantiate(this.Canon_Tower) as GameObject;
-					Plane.transform.localPosition=new Vector3(float.Parse(values[0]),float.Parse(values[1]),float.Parse(values[2]));
-					Plane.GetComponent<HundleRobotEnemy>().Helth=float.Parse(values[3]);
-					Plane.GetComponent<HundleRobotEnemy>().Damage=float.Parse(values[4]);
+					Plane.transform.localPosition=ParseVector(values,0);
+					Plane.GetComponent<HundleRobotEnemy>().Helth=ParseNumber(values[3]);
+					Plane.GetComponent<HundleRobotEnemy>().Damage=ParseNumber(values[4]);
 					AllEnemies.Add(Plane);
 			}
 	}
@@ -537,10 +561,10 @@
 	/// </summary>
 	public void GenerateSimpleTurrent(string[] SimpleTurrentData){
 			for(int i=0;i<SimpleTurrentData.Length;i++){
-					string[] values=SimpleTurrentData[i].Split(' ');
+					string[] values=SplitLine(SimpleTurrentData[i]);
 					GameObject Plane=Instantiate(this.Simple_Turrent) as GameObject;
-					Plane.transform.localPosition=new Vector3(float.Parse(values[0]),float.Parse(values[1]),float.Parse(values[2]));
-					Plane.transform.rotation=Quaternion.Euler(new Vector3(float.Parse(values[3]),float.Parse(values[4]),float.Parse(values[5])));
+					Plane.transform.localPosition=ParseVector(values,0);
+					Plane.transform.rotation=Quaternion.Euler(ParseVector(values,3));
 					AllEnemies.Add(Plane);
 			}
 	}
